The code that writes registry payloads to JSON is more roundabout than the job needs. Every payload passes through a generic null check and a delegate. The number writers then handle null a second time by falling back to 0, which can never happen and wrongly suggests that a missing number is written as zero. The two number writers are near copies, and so are the two array writers. Remove the repetition and state the null rule clearly. The JSON must stay exactly as it is for every value kind, including null payloads and null strings inside multi-string values.

Each case in the switch calls a generic WriteRegistryValue overload and gives it a property name, the payload and a method group. The overload tests the payload for null, writes a JSON null if it finds one, and otherwise invokes the delegate. To learn what a DWORD produces I have to read the case, then the generic overload, then WriteNumber32. That is three stops for one number under one property name.

The awkward part is that the typed writers do not trust the guard in front of them. WriteNumber32 takes an int? and writes value ?? 0, and WriteNumber64 does the same with a long?. The guard has already dealt with null, so the fallback never runs. It still reads like a rule, and someone looking only at WriteNumber32 would conclude that a missing DWORD becomes 0, when in fact it becomes null.

The duplication is just as plain. The two number writers differ only in the width of their parameter. WriteByteArray and WriteMultiString share the same start, loop and end, and differ only in the call made for each element. WriteString merely forwards its arguments to a method of the same name on Utf8JsonWriter. So five writers and a dispatcher cover what are really three shapes: a string, a number and an array.

I want one path for each of those shapes, with the null decision made once on that path. The string needs no helper, because the WriteString overload of Utf8JsonWriter that takes a string value already writes a JSON null when that value is null. The case can call it directly, and I put a short comment there, since that behaviour is easy to forget and the guard that used to spell it out is gone from that route.

For numbers, the generic overload becomes WriteNumber, with a long? parameter and the same null test. An int? converts implicitly to long?, and a null stays null through that conversion, so the DWORD and QWORD cases can both call it. In the else branch the value is known to be present, so it writes value.Value and the misleading zero disappears along with the two narrow writers.

Widening deserves a moment of care because of the sign. A DWORD held as the int -1 becomes the long -1 and not 4294967295, since the conversion keeps the signed value. JSON carries only the digits and has no notion of width, so the property reads -1 under the present code and under the new code. The same holds at int.MinValue, which prints as -2147483648 either way.

For arrays, WriteArray takes the elements and an action that writes one of them. It writes a JSON null and returns when the array itself is null; otherwise it opens the array, loops and closes it. I pass the JSON writer into the action as an argument, so that the lambdas in the switch capture nothing. Capturing it would also work, but it would cost a closure for no gain in clarity.

Take a binary value whose data holds the bytes 1 and 255. Today the generic overload sees a non-null array and invokes WriteByteArray, which writes each byte as an int, so the property data holds the numbers 1 and 255. With the new code the case hands WriteArray an action containing the same cast to int, and the result is the same two numbers. A null data array gives "data": null before and after.

Now take a DWORD whose Value is null. At present the generic overload writes "Value": null, and the ?? 0 in WriteNumber32 is never reached. In WriteNumber the null widens to a null long?, the same test catches it, and the same "Value": null comes out. With a Value of 5, the present code arrives at WriteNumber with 5 and ?? has nothing to replace; the new code passes 5 as a long and prints 5.

Nulls inside a multi-string are a separate matter from a null array. For the strings "a" and null, WriteMultiString calls WriteStringValue on each element, which gives "a" followed by a JSON null. The new action makes the same call per element, so that stays. Neither version skips or rejects a null element, and an empty array still comes out as an empty JSON array, because the loop simply has nothing to visit.

I did consider keeping the delegate design and only dropping the ?? 0 fallbacks. That would remove the misleading reading, but the twin writers and the string forwarder would survive. Serializing each payload through JsonSerializer would be shorter still, yet it would turn the byte array into a Base64 string, which the existing comment explicitly rules out. The output shape is the contract here, so I stay with direct writer calls.

The remarks about output format have to move with the code they describe. The explanation that bytes become numbers and not Base64 belongs beside the binary case, because that is where the choice is now made, and the one about null elements goes to the multi-string case. The opening comment of the file describes a generic null-guarding helper feeding typed writers, which would no longer be true, so I reword it to match the new routes.

Nothing a caller can reach changes. The helpers involved are all private, the property names data, Value and Values stay as they are, and the lowercase name for binary payloads remains, together with the comment that points it out. Anything that reads the JSON probably depends on those names and on null being distinct from zero, so I treat both as fixed and do not tidy the casing while I am here.

A test should pin the text for each kind, with a present payload and a null one. The most useful cases are a DWORD of -1, a DWORD and a QWORD of null, a QWORD beyond the int range such as 4294967296, bytes 1 and 255, an empty byte array, and a multi-string with a null among its elements. A null string payload belongs there too, since it now relies on Utf8JsonWriter for its null handling.

@@ -1,9 +1,9 @@
 /*
  * Serializes WinRegistryValue objects to JSON in one direction only, because reading throws. Write
  * opens an object and lets WriteRegistryValue choose the payload property from the runtime
- * subtype. That payload goes through the generic null-guarding helper to a typed writer, and Name
- * is added afterwards. SerializerOptions packages this converter with indented, field-including
- * settings.
+ * subtype. Strings go straight to the JSON writer, numbers and arrays through one shared helper
+ * each, and a null payload becomes a JSON null. Name is added afterwards. SerializerOptions
+ * packages this converter with indented, field-including settings.
  */
 using System;
 using System.Text.Json;
@@ -62,32 +62,37 @@
                 case WinRegistryValueBinary value:
                     // Binary values use the lowercase data member and property name, unlike the
                     // other cases.
-                    WriteRegistryValue(writer, "data", value.data, WriteByteArray);
+                    // Each byte is written as a number from 0 to 255, so the bytes {1, 255} become
+                    // [1, 255] rather than a Base64 string.
+                    WriteArray(writer, "data", value.data, (output, element) => output.WriteNumberValue((int)element));
                     break;
 
                 case WinRegistryValueDWORD value:
-                    WriteRegistryValue(writer, "Value", value.Value, WriteNumber32);
+                    WriteNumber(writer, "Value", value.Value);
                     break;
 
                 case WinRegistryValueQWORD value:
-                    WriteRegistryValue(writer, "Value", value.Value, WriteNumber64);
+                    WriteNumber(writer, "Value", value.Value);
                     break;
 
                 case WinRegistryValueString value:
-                    WriteRegistryValue(writer, "Value", value.Value, WriteString);
+                    // WriteString itself writes a JSON null when the value is null.
+                    writer.WriteString("Value", value.Value);
                     break;
 
                 case WinRegistryValueMultiString value:
-                    WriteRegistryValue(writer, "Values", value.Values, WriteMultiString);
+                    // Each string becomes one array element, and a null element is written as a
+                    // JSON null.
+                    WriteArray(writer, "Values", value.Values, (output, element) => output.WriteStringValue(element));
                     break;
             }
         }
 
         /// <summary>
-        /// Writes an explicit JSON null under the property name when the value is null, so the
-        /// typed writers only receive non-null values.
+        /// Writes a DWORD or QWORD payload as a number, or an explicit JSON null when the value is
+        /// null. A DWORD arrives widened to long?, which changes neither its digits nor its sign.
         /// </summary>
-        private static void WriteRegistryValue<T>(Utf8JsonWriter writer, string valuePropertyName, T value, Action<Utf8JsonWriter, string, T> write)
+        private static void WriteNumber(Utf8JsonWriter writer, string valuePropertyName, long? value)
         {
             if (value == null)
             {
@@ -95,45 +100,26 @@
             }
             else
             {
-                write(writer, valuePropertyName, value);
+                writer.WriteNumber(valuePropertyName, value.Value);
             }
         }
 
-        private static void WriteString(Utf8JsonWriter writer, string valuePropertyName, string value)
+        /// <summary>
+        /// Writes an array payload, leaving the form of each element to writeElement, or an
+        /// explicit JSON null when the array itself is null.
+        /// </summary>
+        private static void WriteArray<T>(Utf8JsonWriter writer, string valuePropertyName, T[] value, Action<Utf8JsonWriter, T> writeElement)
         {
-            writer.WriteString(valuePropertyName, value);
-        }
+            if (value == null)
+            {
+                writer.WriteNull(valuePropertyName);
+                return;
+            }
 
-        private static void WriteNumber32(Utf8JsonWriter writer, string valuePropertyName, int? value)
-        {
-            writer.WriteNumber(valuePropertyName, value ?? 0);
-        }
-
-        private static void WriteNumber64(Utf8JsonWriter writer, string valuePropertyName, long? value)
-        {
-            writer.WriteNumber(valuePropertyName, value ?? 0);
-        }
-
-        private static void WriteByteArray(Utf8JsonWriter writer, string valuePropertyName, byte[] value)
-        {
             writer.WriteStartArray(valuePropertyName);
             foreach (var element in value)
             {
-                // Each byte is written as a number from 0 to 255, so the bytes {1, 255} become [1,
-                // 255] rather than a Base64 string.
-                writer.WriteNumberValue((int)element);
-            }
-            writer.WriteEndArray();
-        }
-
-        private static void WriteMultiString(Utf8JsonWriter writer, string valuePropertyName, string[] value)
-        {
-            writer.WriteStartArray(valuePropertyName);
-            foreach (var element in value)
-            {
-                // Each string becomes one array element, and a null element is written as a JSON
-                // null.
-                writer.WriteStringValue(element);
+                writeElement(writer, element);
             }
             writer.WriteEndArray();
         }
